The Wi-Fi connect view model says the same few things many times over. Ten properties each spell out their own compare, store and notify steps, in slightly different forms, and the device name check is one long condition in which several entries can never affect the outcome. Adding a property or a supported device means copying another line and hoping it is right. Please cut this repetition so that each rule is stated once and the supported names are easy to read and extend. Which networks appear, when properties notify and how values are compared must stay exactly the same.

Every settable property in this view model follows one pattern: leave if the incoming value equals the stored one, otherwise store it and raise the change notification for that property. The pattern is written out ten times, for DeviceSsid, DeviceApList, SelectedIndex, IsConnecting, Connected, DialogResult, Warning, Result, ConnectCommand and RefreshCommand. Six lines per setter carry only two real facts, the backing field and the way values are compared.

The copies have also drifted in form. SelectedIndex, IsConnecting and Connected compare with the equality operator. DeviceApList, DialogResult, ConnectCommand and RefreshCommand call Equals, and of those the first two read the property while the other two read the field. DeviceSsid, Warning and Result use string.Equals with StringComparison.CurrentCulture. A reader has to work out which of these differences mean something. Only the last one does.

The second repetition is the filter in the constructor. It calls ssid.Name.Contains twenty-two times, joined with logical or, so the list of supported names is buried in the expression that tests them. Six of those entries are dead weight. Four extend a shorter entry with one or two trailing P letters, and two extend a shorter entry with an RO suffix. Any name that contains the longer text necessarily contains the shorter one, so the shorter test has already decided the matter.

For the setters I want one private generic method that takes the backing field by reference, the new value, an optional comparer and the property name supplied by the compiler through CallerMemberName. Each setter then becomes a single expression, which matches the getters, as they are already expression-bodied. The attribute needs System.Runtime.CompilerServices, so that import comes along.

The base class in MvvmCross offers a SetProperty method of its own, and it is the obvious alternative. I prefer not to use it here because, as far as I know, it compares with the default equality of the type. That would quietly turn the three culture-aware string comparisons into ordinal ones. Depending on the library version it may also raise a changing notification that these setters do not raise today. A small local method keeps full control over both points.

The string comparison is the one difference I must carry over deliberately. Two strings that differ only by a character the culture ignores, typically something like a zero-width joiner, can count as equal under the current culture and unequal under ordinal rules. The three string setters therefore pass StringComparer.CurrentCulture. It is fetched on each set, so it follows the culture in force at that moment, just as the StringComparison value does now. Null on either side is handled the same way by both.

For the other seven setters EqualityComparer<T>.Default gives the answer they get today. For int and bool it is plain value equality. For the nullable DialogResult, null equals null and null differs from true. For the list and the two commands, whose declared types do not bring a typed equality of their own, it comes down to the object's Equals with null checks, which is what the static Equals call does. Reading DeviceApList through its field instead of its getter changes nothing, since the getter only returns the field.

The order inside the method matters. The field has to hold the new value before the notification goes out, because a binding reacts by reading the property back. All ten setters store first and notify second, and the shared method does the same. It calls the RaisePropertyChanged overload that takes a name, while the setters now pass an expression from which the library takes that same name. Listeners therefore still receive DeviceSsid, SelectedIndex and so on.

SelectedIndex makes a simple example. With the field at -1, assigning 0 at the end of GetAplist currently fails the equality test, stores 0 and raises a notification for SelectedIndex. In the shared method the default comparer finds -1 and 0 unequal, stores 0 and raises the same name. Assigning 0 once more returns early in both forms, with no notification. DialogResult going from null to true likewise notifies once and then stays quiet if true is assigned again.

For the filter I want the fragments in a static readonly array, one per line, and a predicate that asks whether any of them occurs in the name. With the six covered entries gone, sixteen remain. I considered going further and stripping hyphens from the name so that paired spellings collapse into one entry, but that would accept names with hyphens in other positions, which are rejected today. Keeping both spellings is the honest equivalent.

Take an access point called BOX-12. Today the first test, for BOX, is true and the point is kept; with the array, Any finds the same fragment first and stops. A point called box-12 fails all twenty-two tests today and fails all sixteen afterwards, because Contains stays ordinal and case-sensitive. A name made of one of the shorter fragments plus a trailing P is accepted now by the shorter entry before the longer one is even reached, and it is still accepted by that shorter entry.

The edges of the predicate hold as well. An empty name contains none of the fragments and is dropped either way. A null name would throw on the first Contains call today, and it would still throw on the first one inside Any, so no new tolerance creeps in. The array is a static field, so it is initialised before the constructor hands the lambda to CreateDerivedCollection. The derived list still gets the same identity selector and a predicate with the same answers.

The comment above the filter explains the case-sensitive match and speaks of the listed fragments, which will no longer stand right below it. That explanation belongs with the array, together with a remark that a fragment also covers longer names built on it, so that nobody puts the suffix variants back. The filter itself keeps a short pointer. Nothing changes on the public surface: DeviceSsid and DeviceApList keep their private setters and the other properties stay settable. The window that creates this view model without arguments and calls GetAplist needs no change.

A test should pin the notifications first: for a property of each comparison style, one change raises exactly one event with the right property name, and repeating the value raises none. For Warning or Result it is worth including a pair of strings that are equal under the current culture but not ordinally, since that is the distinction most easily lost later. For the filter, a name with each remaining fragment, the six suffixed forms, a lower-case name and an unrelated name would cover it. The constructor creates a Wifi object, so such tests probably need a machine where that succeeds; I would not reshape the class for that here.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using ReactiveUI;
 using ReactiveUI.Legacy;
@@ -33,16 +34,37 @@
         /// </summary>
         ReactiveList<AccessPoint> _wifiApList;
 
+        /// <summary>
+        /// Name fragments that mark an access point as a supported device. The check is
+        /// String.Contains, which is ordinal and case-sensitive, so a name that matches a fragment
+        /// only in lower case is dropped. A fragment also covers every longer name built on it, so
+        /// variants with a suffix need no entry of their own.
+        /// </summary>
+        static readonly string[] DeviceNameFragments =
+        {
+            "BOX",
+            "ST500",
+            "SP400",
+            "SP-400",
+            "EM400",
+            "EM-400",
+            "SP360",
+            "SP-360",
+            "SP380",
+            "SP-380",
+            "SP395",
+            "SP-395",
+            "SP350",
+            "SP-350",
+            "HW400",
+            "HW-400"
+        };
+
         string _deviceSsid;
         public string DeviceSsid
         {
             get => _deviceSsid;
-            private set
-            {
-                if (string.Equals(_deviceSsid, value, StringComparison.CurrentCulture)) return;
-                _deviceSsid = value;
-                RaisePropertyChanged(() => DeviceSsid);
-            }
+            private set => SetAndNotify(ref _deviceSsid, value, StringComparer.CurrentCulture);
         }
         
         /// <summary>
@@ -71,12 +93,7 @@
         public IReactiveDerivedList<AccessPoint> DeviceApList
         {
             get => _deviceApList;
-            private set
-            {
-                if (Equals(DeviceApList, value)) return;
-                _deviceApList = value;
-                RaisePropertyChanged(() => DeviceApList);
-            }
+            private set => SetAndNotify(ref _deviceApList, value);
         }
 
         /// <summary>
@@ -87,84 +104,49 @@
         public int SelectedIndex
         {
             get => _selectedIndex;
-            set
-            {
-                if (_selectedIndex == value) return;
-                _selectedIndex = value;
-                RaisePropertyChanged(() => SelectedIndex);
-            }
+            set => SetAndNotify(ref _selectedIndex, value);
         }
 
         bool _isConnecting;
         public bool IsConnecting
         {
             get => _isConnecting;
-            set
-            {
-                if (_isConnecting == value) return;
-                _isConnecting = value;
-                RaisePropertyChanged(() => IsConnecting);
-            }
+            set => SetAndNotify(ref _isConnecting, value);
         }
 
         bool _connected;
         public bool Connected
         {
             get => _connected;
-            set
-            {
-                if (_connected == value) return;
-                _connected = value;
-                RaisePropertyChanged(() => Connected);
-            }
+            set => SetAndNotify(ref _connected, value);
         }
 
         bool? _dialogResult;
         public bool? DialogResult
         {
             get => _dialogResult;
-            set
-            {
-                if (Equals(DialogResult, value)) return;
-                _dialogResult = value;
-                RaisePropertyChanged(() => DialogResult);
-            }
+            set => SetAndNotify(ref _dialogResult, value);
         }
 
         string _warning;
         public string Warning
         {
             get => _warning;
-            set
-            {
-                if (string.Equals(_warning, value, StringComparison.CurrentCulture)) return;
-                _warning = value;
-                RaisePropertyChanged(() => Warning);
-            }
+            set => SetAndNotify(ref _warning, value, StringComparer.CurrentCulture);
         }
 
         string _result;
         public string Result
         {
             get => _result;
-            set
-            {
-                if (string.Equals(_result, value, StringComparison.CurrentCulture)) return;
-                _result = value;
-                RaisePropertyChanged(() => Result);
-            }
+            set => SetAndNotify(ref _result, value, StringComparer.CurrentCulture);
         }
 
         ICommand _connectCommand;
         public ICommand ConnectCommand
         {
             get => _connectCommand;
-            set
-            {
-                if (Equals(_connectCommand, value)) return;
-                _connectCommand = value;
-                RaisePropertyChanged(() => ConnectCommand);
-            }
+            set => SetAndNotify(ref _connectCommand, value);
         }
 
         #region Ctor
@@ -176,33 +158,10 @@
                 ChangeTrackingEnabled = true
             };
 
-            // An access point is kept when its Name contains any listed fragment. String.Contains
-            // is ordinal and case-sensitive, so a name that matches a fragment only in lower case
-            // is dropped.
+            // An access point is kept when its Name contains any of DeviceNameFragments.
             DeviceApList = _wifiApList.
                 CreateDerivedCollection(ssid => ssid, ssid =>
-                     ssid.Name.Contains("BOX") ||
-                     ssid.Name.Contains("ST500") ||
-                     ssid.Name.Contains("SP400") ||
-                     ssid.Name.Contains("SP-400") ||
-                     ssid.Name.Contains("EM400") ||
-                     ssid.Name.Contains("EM-400") ||
-                     ssid.Name.Contains("SP360") ||
-                     ssid.Name.Contains("SP-360") ||
-                     ssid.Name.Contains("SP380") ||
-                     ssid.Name.Contains("SP-380") ||
-                     ssid.Name.Contains("SP380P") ||
-                     ssid.Name.Contains("SP-380P") ||
-                     ssid.Name.Contains("SP380PP") ||
-                     ssid.Name.Contains("SP-380PP") ||
-                     ssid.Name.Contains("SP395") ||
-                     ssid.Name.Contains("SP-395") ||
-                     ssid.Name.Contains("SP-350") ||
-                     ssid.Name.Contains("SP350") ||
-                     ssid.Name.Contains("HW-400") ||
-                     ssid.Name.Contains("HW400") ||
-                     ssid.Name.Contains("SP-350-RO") ||
-                     ssid.Name.Contains("SP350RO"));
+                     DeviceNameFragments.Any(fragment => ssid.Name.Contains(fragment)));
 
             // The action returns as soon as the connect has started; the outcome arrives later
             // through OnWifiConnected.
@@ -265,12 +224,7 @@
         public ReactiveCommand RefreshCommand
         {
             get => _refreshCommand;
-            set
-            {
-                if (Equals(_refreshCommand, value)) return;
-                _refreshCommand = value;
-                RaisePropertyChanged(() => RefreshCommand);
-            }
+            set => SetAndNotify(ref _refreshCommand, value);
         }
 
         /// <summary>
@@ -293,5 +247,18 @@
                 SelectedIndex = 0;
             }
         }
+
+        /// <summary>
+        /// Shared body of the property setters: does nothing when the value is unchanged, otherwise
+        /// stores it and then raises the change notification for the calling property. Without a
+        /// comparer the default equality of the type decides.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, IEqualityComparer<T> comparer = null,
+            [CallerMemberName] string propertyName = null)
+        {
+            if ((comparer ?? EqualityComparer<T>.Default).Equals(field, value)) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
